DateTimePickerEx shows nothing but a blank box while it is empty, so a user cannot tell an unset date from a control that failed to load. Let a form choose a short, translatable text to show in that state, such as "not set", settable in the designer and at run time. It must appear exactly as written, even with letters that mean something in a date pattern. Also, changing the format while the control is empty must no longer make a date appear; the control should stay visibly empty. Pickers that choose no text keep today's blank.

The empty state is a display trick. SetToNullValue sets isNull and puts NullValue, a single space, into base.CustomFormat, so the base control formats whatever date it still holds into a blank. The space is a private fixed value, so a form has no say in it. An optional date such as a birthday then looks like a box that never got its content, and nothing tells the user that blank is a legitimate answer.

The second problem sits in FormatAsString. Its setter stores the pattern and passes it straight to base.CustomFormat, whether or not isNull is set. SetFormat presumably feeds every pattern through it, so choosing a format on an empty picker replaces the space with a real pattern. The box then shows the date the base control still holds, while the picker itself still counts as empty. With a configurable text this matters more, because the chosen text would vanish in the same way.

I add a string property, EmptyText, that defaults to the same single space. Making the space the default, rather than null, means the getter always returns what is really displayed, and the designer can compare against it. DefaultValue needs a compile-time constant, so NullValue becomes a const; it is private, so no caller can notice. Assigning null or a zero-length string goes back to the space, because a missing custom pattern would probably make the base control fall back to a date format of its own.

The text cannot go into base.CustomFormat as it stands, since that is a pattern and not a caption. Take "not set": the t's are pattern letters for the AM/PM mark, the s is one for the seconds, and the other letters are undelimited text, which the native control does not promise to draw properly. Wrapping the text in single quotes makes it a literal, so "not set" becomes 'not set' with the quotes included. An apostrophe inside is doubled, as Windows date patterns do it, so "don't know" becomes 'don''t know'. How the native picker draws a doubled quote is the one thing I still want to check by eye on a live control.

The plain space is passed through without quotes. A quoted space would probably look the same, but leaving it alone means a picker that never touches EmptyText hands the base control exactly the string it gets today. The birthday picker in PersonalDataDialog is created without any such text and given 2 December 2009, so it gets the same display and the same value as before.

An alternative would be to paint the text over the control, or to lay a label on top of it. Both would have to follow font, colours, enabled state and focus by hand, and native date pickers are awkward to paint over. The class already expresses emptiness through the custom pattern, so letting that pattern carry a text is the smaller step and keeps a single mechanism.

For the format problem I guard the FormatAsString setter: it always remembers the pattern, but hands it to the base only when isNull is false. That is better than a check in each place that picks a pattern, because this setter is where the pattern crosses over to the base control. It does depend on order. SetToDateTimeValue clears isNull before calling SetFormat, which is what lets the real pattern through again, so I put a comment there to keep anyone from swapping the two lines.

Concretely, take an empty picker whose pattern is then set to M/d/yyyy. Today base.CustomFormat goes from a space to M/d/yyyy and a date shows up. With the guard, formatAsString becomes M/d/yyyy while base.CustomFormat stays a space, or 'not set' if that text was chosen. Once a date is filled in, isNull is false, SetFormat runs, and M/d/yyyy reaches the base control.

EmptyText can also change while the picker is already empty, for instance when a form switches language, so its setter refreshes the display in that case. When a date is present it only stores the text, and the date stays on screen. It raises no ValueChanged, since the value does not change; the existing comment about OnKeyUp raising that event itself remains true. I mark the property Localizable because the text is meant for users, and I adjust the header comment, which currently promises a single space while empty.

Tests can read the pattern by casting the picker to DateTimePicker and looking at CustomFormat there. They should pin the single space for an untouched empty picker, 'not set' for that text, the doubled apostrophe, and the return to the space after null. Another case should change Format while empty and expect the empty display to stay, then assign a date and expect the new pattern. A last one should set EmptyText while a date is present and expect the pattern to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds an empty state to DateTimePicker. The base control stays in Custom format, and
- * base.CustomFormat holds either the culture pattern picked by the new Format property or a single
- * space while empty. In that state Value returns DateTime.MinValue's date. Delete or Backspace
+ * base.CustomFormat holds either the culture pattern picked by the new Format property or, while
+ * empty, the EmptyText as a quoted literal (a single space unless a text is chosen). In that state
+ * Value returns DateTime.MinValue's date, and a new Format is only remembered. Delete or Backspace
  * empties the control, and setting a date or closing the drop-down fills it again.
  */
 using System;
@@ -16,12 +17,13 @@
 	/// </summary>
 	public class DateTimePickerEx : DateTimePicker {
 		private static readonly DateTime DateTimeNull = DateTime.MinValue;
-		private static readonly string NullValue = " "; // a space is used
+		private const string NullValue = " "; // a space is used
 
 		private bool isNull;
 		private DateTimePickerFormat format = DateTimePickerFormat.Long;
 		private string customFormat;
 		private string formatAsString;
+		private string emptyText = NullValue;
 
 		public DateTimePickerEx() {
 			base.Format = DateTimePickerFormat.Custom;
@@ -73,13 +75,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The text shown while the control is empty. It is displayed literally, never read as
+		/// a date pattern. Null or an empty string restores the default, a single space.
+		/// </summary>
+		[Browsable(true)]
+		[Localizable(true)]
+		[Category("Appearance"), Description("The text shown while no date is set.")]
+		[DefaultValue(NullValue)]
+		public string EmptyText {
+			get {
+				return emptyText;
+			}
+			set {
+				emptyText = string.IsNullOrEmpty(value) ? NullValue : value;
+				if (isNull) {
+					ShowEmptyText();
+				}
+			}
+		}
+
 		private string FormatAsString {
 			get {
 				return formatAsString;
 			}
 			set {
 				formatAsString = value;
-				base.CustomFormat = value;
+				// While empty the pattern is only remembered, otherwise a date would show up.
+				if (!isNull) {
+					base.CustomFormat = value;
+				}
 			}
 		}
 
@@ -105,12 +130,25 @@
 			if (!isNull) {
 				isNull = true;
 				// Raises no ValueChanged, which is why OnKeyUp raises it itself.
-				base.CustomFormat = NullValue;
+				ShowEmptyText();
 			}
+		}
+
+		private void ShowEmptyText() {
+			base.CustomFormat = ToLiteralFormat(emptyText);
+		}
+
+		private static string ToLiteralFormat(string text) {
+			if (NullValue == text) {
+				return text;
+			}
+			// Quoted, so that letters like d, M or t are not taken for parts of a date.
+			return "'" + text.Replace("'", "''") + "'";
 		}
 
 		private void SetToDateTimeValue() {
 			if (isNull) {
+				// Must come before SetFormat, the pattern is held back while isNull is set.
 				isNull = false;
 				SetFormat();
 				base.OnValueChanged(new EventArgs());
